Merging duplicate types, or deleting unused ones, can report work that Revit has undone. When Revit rolls back the changes at the end of a step, for example because the user cancels its failure dialog, the tool still claims success with full counts. Results must match the model. If the type change is rolled back, or nothing was repointed and the deletion is rolled back, the merge should fail and say so. If only the deletion is lost, repointed instances stay, no types count as removed, and the message and skipped count reflect it. The unused-type delete should likewise report failure.

The weakness is that three transactions here end with a bare `t.Commit()` whose return value is thrown away. In the Revit API, `Commit` returns a `TransactionStatus`, and a transaction that fails during failure handling does not necessarily throw. If the user presses Cancel in the failure dialog, or an unresolvable error makes Revit give up, the call normally comes back with `RolledBack` and execution simply carries on. The code treats "no exception" as "the changes are in the model", and those are different things.

In the merge this matters twice. The first transaction moves instances to the keeper and counts them in `repointed` as it goes. The second deletes emptied types and counts them in `deleted` the same way. Both counters are incremented before the commit, so they describe attempts that only become facts once the commit holds. The final message is built straight from them, after `res.Success = true`.

Take twelve instances that all accept the new type, followed by a commit that Revit rolls back. Under the present lines `repointed` stays at 12, the recount finds the member types still populated, and with two such members `kept` becomes 2. The result reads "Repointed 12 instance(s); removed 0 duplicate type(s) (2 kept - still in use or locked)." with `Success` true. In the model, not one instance has moved. Under the new lines the same input gives `Success` false, zero counts and the message that Revit rolled back the type change and nothing was merged.

The second example is a rolled back deletion. Twelve instances are repointed and committed, two emptied types are deleted, and that second commit is undone. Today the text says that two types were removed, though both are still in the project. With the change it says "Repointed 12 instance(s); removed 0 duplicate type(s) (2 kept - Revit rolled back the deletion).", and `DeletedTypes` is 0 while `Skipped` is 2.

The wrong result travels. The duplicate manager window picks its done or failed state from `merge.Success`, prints `merge.DeletedTypes` as the number removed, and passes `merge.Message` on. It has no other way to learn that Revit discarded the work, so the fix belongs here, where the status is available, and the window needs no change.

For the repoint step I stop at once when the commit is lost. Every instance is back on its old type, so a recount would find those types still in use, and running a delete step for a merge the user has just cancelled would be odd. I roll the group back explicitly before returning. Leaving that to disposal would probably work too, but the explicit call makes the intent plain, and if it ever throws, the surrounding catch already turns an exception into a failed result.

The deletion step needs more thought, because there are two honest answers. One is to roll back the whole group, so that a merge is all or nothing. The other is to keep the repointing and admit that the types are still there. I choose the second. The loop already tolerates a single delete that throws by counting the type as kept and moving on, so leaving types behind after a successful repoint is an accepted outcome. Throwing away committed repointing because the cleanup failed would be a harsher rule than the one in force, and the emptied types can still be removed later.

That choice has one exception. If no instance was repointed and the deletion is rolled back as well, the merge has changed nothing at all, and calling it a success would repeat the original mistake in a smaller form. In that case I roll back the group and return a failure. A merge of members that are all unused ends up here when its deletion is undone.

I keep the undone deletions in their own counter, `undone`, instead of adding them to `kept`. The present wording explains kept types as "still in use or locked", which is false for a type that was empty and deletable until Revit restored it. With one member still in use and two undone deletions, a single total of 3 would need one reason for both. Separate counters let the message give each group its own explanation, while `Skipped` carries the sum of 3. When nothing is undone, the text and the numbers are exactly what they are now.

Inside the merge, each status check also asks whether there was work to lose: `repointed > 0` for the first transaction, `deleted > 0` for the second. A merge may legitimately have no instances to move or no types to delete, and then the transaction is empty. I would rather not hang a failure on whatever status an empty transaction reports, because no counter overstates anything in that case. A merge with nothing to do therefore keeps the result it gives today.

`g.Assimilate()` has the same shape: it returns a status that is ignored. By then both inner commits have been examined, so a bad result is unlikely, but if the group did not end as committed, the reported counts would again be untrue. I apply the same rule there and fail only when something was repointed or deleted. The ordinary path still folds both transactions into one undo entry.

The purge action is simpler, since it has a single transaction and a single `doc.Delete(editable)` call. Today five editable types with a rolled back commit fall out of the `using` block and on towards the success result, which counts the targeted types. The new lines return from inside the block with a "Delete failed:" message, the same prefix the neighbouring catch uses. `Success` is never set on that path, just as it is not set in the catch. No work condition is needed here, because a non-empty id list is what gets deleted.

Resetting `deleted` to zero at the moment the commit is known to be lost also protects anything further down that reads it, which probably includes a record of what was fixed. I prefer that to carrying a flag that every later reader has to remember. The comments on `Repointed`, `DeletedTypes` and `Skipped` describe counting at the moment of each call, so they need to mention the rollback cases, and the overview at the top should no longer suggest that the group is always assimilated.

A test would need a Revit document and a failures preprocessor or similar hook that forces a rollback. It should pin down four outcomes: a lost repoint gives failure and leaves every type id unchanged; a lost deletion after a good repoint gives success with zero `DeletedTypes` and the restored types in `Skipped`; a lost deletion with nothing repointed gives failure; and a lost purge gives failure with the types still present. An ordinary merge with kept types should also be checked, to show that its message has not moved by a character.

@@ -5,8 +5,9 @@
  * groups, and adds instance counts, a suggested keeper and the parameter differences. Merge
  * repoints instances to the keeper and counts again. It then drops emptied types that have other
  * dependents or that ownership filtering removes, and deletes the rest, with both transactions
- * inside one TransactionGroup that is assimilated. DuplicateTypesPurgeFix builds its live preview
- * and its Apply from the same Targets selection.
+ * inside one TransactionGroup. The group is assimilated unless Revit rolled back the work in it.
+ * Commit statuses are checked, so the results report only changes that stayed in the model.
+ * DuplicateTypesPurgeFix builds its live preview and its Apply from the same Targets selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,18 @@
         public bool Success { get; set; }
         /// <summary>
         /// Counts instances whose ChangeTypeId call did not throw, not the number found by the
-        /// scan.
+        /// scan. Stays zero when Revit rolls the type change back.
         /// </summary>
         public int Repointed { get; set; }
         /// <summary>
         /// One per type for which doc.Delete returned a non-empty id set, regardless of how many
-        /// cascaded elements went with it.
+        /// cascaded elements went with it. Zero when Revit rolls the deletion back.
         /// </summary>
         public int DeletedTypes { get; set; }
         /// <summary>
         /// Sums member types still holding instances, types with other dependents, types removed by
-        /// the ownership filter, and types whose delete threw; ids that fail to convert are dropped
-        /// without being counted.
+        /// the ownership filter, types whose delete threw, and types that came back because Revit
+        /// rolled the deletion back; ids that fail to convert are dropped without being counted.
         /// </summary>
         public int Skipped { get; set; }
         /// <summary>
@@ -211,6 +212,9 @@
             int repointed = 0;
             int deleted = 0;
             int kept = 0;
+            // Types that were deleted but came back because the delete transaction did not commit.
+            // Held apart from kept, since they are neither in use nor locked.
+            int undone = 0;
 
             try
             {
@@ -245,8 +249,18 @@
                             catch { /* one un-changeable instance, keep going */ }
                         }
                         // Committing before the recount makes the new type ids visible to the
-                        // second collector pass.
-                        t.Commit();
+                        // second collector pass. Commit need not throw when Revit rolls the
+                        // transaction back (Cancel in the failure dialog, for example); the
+                        // returned status is what tells.
+                        if (t.Commit() != TransactionStatus.Committed && repointed > 0)
+                        {
+                            // Every instance is back on its old type, so there is nothing to
+                            // recount and nothing to delete.
+                            g.RollBack();
+                            res.Message = "Merge failed: Revit rolled back the type change, "
+                                + "so nothing was merged.";
+                            return res;
+                        }
                     }
 
                     /* 2. Which member types are now empty? Single fresh count pass. */
@@ -309,12 +323,34 @@
                             }
                             catch { kept++; }
                         }
-                        t.Commit();
+                        // A rolled back deletion brings every deleted type back. The repointing
+                        // is already committed and stays.
+                        if (t.Commit() != TransactionStatus.Committed && deleted > 0)
+                        {
+                            undone = deleted;
+                            deleted = 0;
+                        }
                     }
 
+                    // With no instance repointed either, the merge changed nothing at all and
+                    // must not pass for a success.
+                    if (undone > 0 && repointed == 0)
+                    {
+                        g.RollBack();
+                        res.Message = "Merge failed: Revit rolled back the deletion, "
+                            + "so nothing was changed.";
+                        return res;
+                    }
+
                     // Assimilate folds both inner transactions into one undo entry under the
-                    // group's name.
-                    g.Assimilate();
+                    // group's name. If the group does not end up committed, the work counted so
+                    // far is gone; with nothing counted there is nothing to lose.
+                    TransactionStatus groupStatus = g.Assimilate();
+                    if (groupStatus != TransactionStatus.Committed && (repointed > 0 || deleted > 0))
+                    {
+                        res.Message = "Merge failed: Revit did not keep the merged changes.";
+                        return res;
+                    }
                 }
             }
             catch (Exception ex)
@@ -332,11 +368,13 @@
             res.Success = true;
             res.Repointed = repointed;
             res.DeletedTypes = deleted;
-            res.Skipped = kept;
+            res.Skipped = kept + undone;
             // Example: 12 repointed, 2 deleted, 1 kept gives "Repointed 12 instance(s); removed 2
             // duplicate type(s) (1 kept - still in use or locked)."
             res.Message = "Repointed " + repointed + " instance(s); removed " + deleted
-                + " duplicate type(s)" + (kept > 0 ? " (" + kept + " kept - still in use or locked)" : "") + ".";
+                + " duplicate type(s)"
+                + (kept > 0 ? " (" + kept + " kept - still in use or locked)" : "")
+                + (undone > 0 ? " (" + undone + " kept - Revit rolled back the deletion)" : "") + ".";
             return res;
         }
 
@@ -690,7 +728,14 @@
                     // Delete returns every removed id, including cascaded dependents, so this can
                     // exceed the target count.
                     deleted = gone != null ? gone.Count : 0;
-                    t.Commit();
+                    // Revit can roll the deletion back without throwing, for example after
+                    // Cancel in the failure dialog. The types are then all still there.
+                    if (t.Commit() != TransactionStatus.Committed)
+                    {
+                        res.Message = "Delete failed: Revit rolled back the deletion, "
+                            + "so no types were deleted.";
+                        return res;
+                    }
                 }
             }
             catch (Exception ex)
